TransformingNumericPropertyDecorator misreports its range when the get transform reverses the order of values, as a negation does. Minimum then returns the larger bound and Maximum the smaller, a changed source bound is announced under the wrong name, and IncrementValue makes the displayed value go down. NotifyValueChanged also leaves listeners with stale bounds, although those depend on the transform too. The range, its notifications and the step direction should match what Value displays, for rising and falling transforms alike, so bound controls can trust them. Order-preserving transforms should keep their present range, stepping and forwarded source events.

The decorator shows a wrapped numeric property through a function. Value is read through _getTransform, and so are Minimum and Maximum, each on its own: Minimum is the transform of the source minimum, Maximum the transform of the source maximum. That is only right while the function keeps the order of its inputs. Nothing in the constructors says that it must, and a negation or a "distance from the far end" is a natural thing to pass as a Func<T, T>.

Take a source with the range 0 to 10, the value 3 and a step of 1, seen through v => -v. Value is -3, which is correct. Minimum is the transform of 0, so 0, and Maximum is the transform of 10, so -10. The reported range is upside down: -3 is below the minimum and above the maximum at once. Any control that clamps to these bounds, or lays out a slider with them, has nothing sensible to do.

Stepping has the same flaw. IncrementValue is handed straight to the wrapped property, so the source goes from 3 to 4 and the displayed value from -3 to -4. The user asks for more and gets less. The comment there explains that the step is taken in original units and bypasses the set transform. I want to keep that decision, because the size of the step is not the problem; only its direction is.

Notifications complete the picture. Source events are re-raised with the same arguments, so when the source Maximum goes from 10 to 20 the listeners hear "Maximum". Once the bounds trade places, the end that really moves is the displayed Minimum, from -10 to -20. Correcting only the getters would therefore leave views with a stale lower bound, which is arguably harder to spot than a range that is plainly upside down.

NotifyValueChanged has a related gap that exists even for rising transforms. It is meant for the case where the inputs of the transform change while the source stays put, yet it announces only Value. Minimum and Maximum pass through the same function and go stale at the same moment. If the changed input also flips the direction, both ends move. I therefore let it announce all three, with Value still first, so existing listeners get the event they get today followed by two more.

The main choice is how the decorator learns the direction. A constructor argument would be explicit, but there are already four constructors, every caller with a falling transform would have to know about it, and a wrong flag would silently bring the present fault back. It would also be fixed at construction, while NotifyValueChanged exists precisely because transforms depend on things that change later. The two bounds already hold the answer, so I derive the direction from them each time it is needed.

The simplest derivation is to transform both bounds and hand out the smaller one as Minimum. I don't want that, because it would also reorder a source whose own bounds are briefly crossed, for example while someone moves a range by setting Minimum before Maximum. Instead I compare the order of the source bounds with the order of the transformed ones and swap only if they disagree. With v => 2 * v and crossed bounds 20 and 10, both pairs are in descending order, so Minimum stays 40 and Maximum stays 20, exactly as now.

There is a third outcome besides preserving and reversing. If the source bounds are equal, or the transform sends both to the same result, the comparison says nothing. For the getters and for stepping I treat this as the ordinary case, which gives today's behaviour. With equal transformed bounds it makes no difference to the range which is which.

For notifications that third outcome does matter. Suppose the source range shrinks from 0 to 10 down to 0 to 0 under the negation. The displayed range goes from -10..0 to 0..0, so it is Minimum that moves, but by the time the event arrives the direction can no longer be read. Forwarding "Maximum" would miss the change. So whenever the direction is anything other than clearly preserving, a change of either source bound announces both displayed bounds. An extra announcement costs a view one more read; a missing one leaves it wrong. When the order is preserved the event goes on with its own arguments untouched.

Comparison uses Comparer<T>.Default, which needs T to be comparable. The class has no constraint on T, and adding one could break callers, so I leave the signature alone. The uses I know of are with double, and any type that sensibly has a minimum and a maximum is probably comparable as well. One corner remains with doubles: NaN sorts below every number, so a rising transform that yields NaN only for the upper bound would be read as reversing. Such a range is unusable before and after, so I accept it.

The transform is assumed to be monotonic over the source range. For something like an absolute value over -10 to 5, the bounds map to 10 and 5 and would now come out as 5 and 10, which is ordered but still not the true extent. Finding the real extremes of an arbitrary function is not something this class can do from two samples, so the documentation has to state the requirement. The class summary also claims that nothing but Value is modified, which is already untrue of the bounds and needs mending.

Reading either bound now runs the transform on both of them, and a step or a change of a source bound runs it too. These should be small pure functions, so I don't see a reason to cache; a cache would have to be invalidated whenever the inputs of the transform change, and the decorator only learns of that through NotifyValueChanged. AxisNumericLimits holds two of these decorators and calls NotifyValueChanged on both, so its listeners will see the additional bound events. That is probably harmless and even welcome, but its handlers still have to be checked for anything that reacts to every event regardless of name.

After the change the example reads correctly: Minimum is -10, Maximum is 0 and Value is -3 in between. IncrementValue decrements the source to 2, so the display goes to -2, and DecrementValue from 3 moves the source to 4 and the display to -4. Increment itself stays a positive size in source units, since a step has no direction of its own.

Tests should pin down the negated range, both step directions, and that a source Maximum change under a negation announces Minimum. The shrink to equal bounds deserves its own case, because it is the one a simple renaming of events would get wrong. For a doubling transform they should check that bounds and stepping are as before and that a bound change is forwarded exactly once under its own name. A last case should change a captured offset, call NotifyValueChanged and expect Value, Minimum and Maximum to be announced.

@@ -10,12 +10,37 @@
   /// <summary>
   /// Provides a convenient class to modify the <see cref="INumericProperty{T}.Value"/> of an existing
   /// <see cref="INumericProperty{T}"/> without changing the <see cref="INumericProperty{T}.Value"/> of the original
-  /// object. The modification calculated when the <see cref="INumericProperty{T}.Value"/> is getting read. Any other
-  /// values apart of the <see cref="INumericProperty{T}.Value"/> does not modified.
+  /// object. The modification calculated when the <see cref="INumericProperty{T}.Value"/> is getting read. The
+  /// <see cref="Minimum"/> and the <see cref="Maximum"/> are transformed the same way, any other values are not
+  /// modified.
   /// </summary>
   /// <typeparam name="T">Type of the numeric property.</typeparam>
+  /// <remarks>
+  /// The get transform has to be monotonic over the range of the original object, but it can run in either direction.
+  /// A transform that reverses the order of the values, such as a negation, maps the original minimum to the largest
+  /// transformed value. In this case the bounds trade places, so <see cref="Minimum"/> stays the lower and
+  /// <see cref="Maximum"/> the upper end of what <see cref="Value"/> can show, and <see cref="IncrementValue"/> and
+  /// <see cref="DecrementValue"/> step the original object in the opposite direction. The direction is worked out
+  /// from the bounds on every use, so it follows a transform whose inputs change over time. The
+  /// <see cref="Increment"/> is a size in original units and is not affected by the direction.
+  /// </remarks>
   internal class TransformingNumericPropertyDecorator<T> : INumericProperty<T>
   {
+    /// <summary>
+    /// Tells how the get transform orders its results compared to the original values.
+    /// </summary>
+    private enum TransformDirection
+    {
+      /// <summary>The bounds coincide before or after the transform, so they do not tell the direction.</summary>
+      Undetermined,
+
+      /// <summary>A larger original value gives a larger transformed value.</summary>
+      Preserving,
+
+      /// <summary>A larger original value gives a smaller transformed value.</summary>
+      Reversing
+    }
+
     private readonly INumericProperty<T> _internalNumericProperty;
     private readonly Func<T, T> _getTransform;
     private readonly Func<T, T> _setTransform;
@@ -46,10 +71,24 @@
     }
 
     /// <inheritdoc />
-    public T Minimum => _getTransform(_internalNumericProperty.Minimum);
-
-    /// <inheritdoc />
-    public T Maximum => _getTransform(_internalNumericProperty.Maximum);
+    public T Minimum
+    {
+      get
+      {
+        GetTransformedRange(out T minimum, out _);
+        return minimum;
+      }
+    }
+
+    /// <inheritdoc />
+    public T Maximum
+    {
+      get
+      {
+        GetTransformedRange(out _, out T maximum);
+        return maximum;
+      }
+    }
 
     /// <inheritdoc />
     public int DecimalDigits => _internalNumericProperty.DecimalDigits;
@@ -89,6 +128,7 @@
     /// <remarks>The transformations is applied only during the getting of the <see cref="INumericProperty{T}.Value"/>.
     /// The setting modification is not supported, therefore the original value in the
     /// <see cref="INumericProperty{T}.Value"/> of the <see cref="internalNumericProperty"/>will not be changed.
+    /// The <paramref name="getTransform"/> can reverse the order of the values, see the remarks of the class.
     /// </remarks>
     public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform)
       : this(internalNumericProperty, getTransform, null, null)
@@ -108,6 +148,7 @@
     /// <remarks>The transformations is applied only during the getting of the <see cref="INumericProperty{T}.Value"/>.
     /// The setting modification is not supported, therefore the original value in the
     /// <see cref="INumericProperty{T}.Value"/> of the <see cref="internalNumericProperty"/>will not be changed.
+    /// The <paramref name="getTransform"/> can reverse the order of the values, see the remarks of the class.
     /// </remarks>
     public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform, INotificationLock notificationLock)
       : this(internalNumericProperty, getTransform, null, notificationLock)
@@ -129,7 +170,8 @@
     /// setting. It reversal the <paramref name="getTransform"/>.</param>
     /// <remarks>In this approach the transformation is applied symmetrical on both. During the
     /// <see cref="INumericProperty{T}.Value"/> getting and <see cref="INumericProperty{T}.Value"/> the original value
-    /// will not be changed.</remarks>
+    /// will not be changed. If the <paramref name="getTransform"/> reverses the order of the values, the
+    /// <paramref name="setTransform"/> has to reverse it back, see also the remarks of the class.</remarks>
     public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform,
       Func<T, T> setTransform)
       : this(internalNumericProperty, getTransform, setTransform, null)
@@ -152,7 +194,8 @@
     /// <param name="notificationLock">Notification lock</param>
     /// <remarks>In this approach the transformation is applied symmetrical on both. During the
     /// <see cref="INumericProperty{T}.Value"/> getting and <see cref="INumericProperty{T}.Value"/> the original value
-    /// will not be changed.</remarks>
+    /// will not be changed. If the <paramref name="getTransform"/> reverses the order of the values, the
+    /// <paramref name="setTransform"/> has to reverse it back, see also the remarks of the class.</remarks>
     public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform,
       Func<T, T> setTransform, INotificationLock notificationLock)
     {
@@ -164,9 +207,9 @@
       // Without a set transform writes are not supported and leave the wrapped value unchanged.
       _setTransform = setTransform;
 
-      // Every change of the wrapped property is re-raised with the same event arguments, so
-      // listeners on this decorator see Value, Minimum and the others change whenever the source
-      // does.
+      // Every change of the wrapped property is re-raised, so listeners on this decorator see
+      // Value, Minimum and the others change whenever the source does. The event arguments stay the
+      // same, except for a changed bound when the transform does not clearly preserve the order.
       _internalNumericProperty.PropertyChanged += OnSourceValuePropertyChanged;
     }
 
@@ -182,28 +225,92 @@
     public void IncrementValue(int delta = 1)
     {
       // Increment and decrement act on the wrapped value directly and bypass the set transform, so
-      // the step is taken in original units.
-      _internalNumericProperty.IncrementValue(delta);
+      // the step is taken in original units. Only its direction follows the transformed value: with
+      // a reversing transform the wrapped value has to go down for the transformed one to go up.
+      if (GetTransformedRange(out _, out _) == TransformDirection.Reversing)
+        _internalNumericProperty.DecrementValue(delta);
+      else
+        _internalNumericProperty.IncrementValue(delta);
     }
 
     /// <inheritdoc />
     public void DecrementValue(int delta = 1)
     {
-      _internalNumericProperty.DecrementValue(delta);
-    }
-
-    /// <summary>
-    /// Forces the property value changed event even if the underlying object's value does not changed.
+      if (GetTransformedRange(out _, out _) == TransformDirection.Reversing)
+        _internalNumericProperty.IncrementValue(delta);
+      else
+        _internalNumericProperty.DecrementValue(delta);
+    }
+
+    /// <summary>
+    /// Forces the property changed event of the <see cref="Value"/>, the <see cref="Minimum"/> and the
+    /// <see cref="Maximum"/> even if the underlying object does not changed.
     /// </summary>
     public void NotifyValueChanged()
     {
       // Needed when the transform's inputs change while the source value stays the same; otherwise
-      // bound views would keep showing the old transformed value.
+      // bound views would keep showing the old transformed value. The bounds go through the same
+      // transform, so they are outdated at the same time.
       RaisePropertyChanged(nameof(Value));
+      RaiseRangeChanged();
+    }
+
+    /// <summary>
+    /// Transforms the bounds of the wrapped property and puts them into the order of the transformed values.
+    /// </summary>
+    /// <param name="minimum">The transformed bound to show as <see cref="Minimum"/>.</param>
+    /// <param name="maximum">The transformed bound to show as <see cref="Maximum"/>.</param>
+    /// <returns>The direction of the get transform between the two bounds.</returns>
+    private TransformDirection GetTransformedRange(out T minimum, out T maximum)
+    {
+      T sourceMinimum = _internalNumericProperty.Minimum;
+      T sourceMaximum = _internalNumericProperty.Maximum;
+      T transformedMinimum = _getTransform(sourceMinimum);
+      T transformedMaximum = _getTransform(sourceMaximum);
+
+      TransformDirection direction =
+        GetDirection(sourceMinimum, sourceMaximum, transformedMinimum, transformedMaximum);
+      bool isReversing = direction == TransformDirection.Reversing;
+
+      minimum = isReversing ? transformedMaximum : transformedMinimum;
+      maximum = isReversing ? transformedMinimum : transformedMaximum;
+      return direction;
+    }
+
+    /// <summary>
+    /// Compares the order of the bounds before and after the transform. The source order is taken into account as
+    /// well, so source bounds that are crossed for a moment are not mistaken for a reversing transform.
+    /// </summary>
+    private static TransformDirection GetDirection(T sourceMinimum, T sourceMaximum, T transformedMinimum,
+      T transformedMaximum)
+    {
+      Comparer<T> comparer = Comparer<T>.Default;
+      int sourceOrder = Math.Sign(comparer.Compare(sourceMinimum, sourceMaximum));
+      int transformedOrder = Math.Sign(comparer.Compare(transformedMinimum, transformedMaximum));
+
+      if (sourceOrder == 0 || transformedOrder == 0)
+        return TransformDirection.Undetermined;
+
+      return sourceOrder == transformedOrder ? TransformDirection.Preserving : TransformDirection.Reversing;
+    }
+
+    private void RaiseRangeChanged()
+    {
+      RaisePropertyChanged(nameof(Minimum));
+      RaisePropertyChanged(nameof(Maximum));
     }
 
     private void OnSourceValuePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      bool isBound = e.PropertyName == nameof(Minimum) || e.PropertyName == nameof(Maximum);
+      if (isBound && GetTransformedRange(out _, out _) != TransformDirection.Preserving)
+      {
+        // A reversing transform shows the changed source bound at the opposite end. When the bounds
+        // have just become equal the direction is not known any more, so both ends are announced.
+        RaiseRangeChanged();
+        return;
+      }
+
       RaisePropertyChanged(e);
     }
 
